IHistoricalReportingFactory is the only way to get at package handling, the upload decision or payload encryption and decryption. A component that only needs to decrypt a byte array has to take the whole reporting contract, and a test double for it has to supply every unrelated member too. We want each of those three concerns to be available as a contract of its own, so that components can state what they really depend on. The factory must keep offering everything it offers now, with the same signatures and default arguments, so that existing callers and the existing implementation need no source changes.

IHistoricalReportingFactory already builds on three smaller contracts, ICloudServicesConsumer, ICOPConfigurationSettingsProvider and IActivityTyped, but everything specific to reporting sits directly in its own body. Creating and closing packages, deciding whether to upload, and wrapping streams for encryption are declared side by side with members such as ForceLog and UpdateSessionCheckinData. The header comment describes the consequence itself: other components reach things through this one type.

That hurts most for small consumers. A component whose only need is Decrypt(byte[]) must accept the whole factory, so its signature says nothing about what it uses. A hand-written stub for it has to implement session, package and monitor members that the code under test never touches. The cause is simply that there is no narrower type to name. The behaviour behind the members is fine, so what I need is a change in the shape of the contract and nothing else.

I pick three groups because their members clearly belong together. Package handling is NewPackageDescriptor, OnPackageDescriptorCommitProperties and ClosePackage. The upload decision is IsInUploadSchedule, GetScheduleDisplayName and ShouldUpload. Crypto is GetEncryptoCryptoStream, GetDecryptoCryptoStream and Decrypt. Each becomes an interface with three members, and IHistoricalReportingFactory inherits all three. This follows the pattern the declaration already uses, where the factory is a combination of other contracts.

I consider declaring the narrow interfaces separately while also leaving the members in the factory. That fails the goal, because the factory would not convert to the narrow types, or would hide the inherited members if it also derived from them. Extension methods or wrapper objects would add a layer that forwards calls and still require the full factory underneath. Inheritance gives an implicit conversion for free: any IHistoricalReportingFactory value can be passed where IHistoricalReportingCrypto is expected.

Some neighbours stay where they are on purpose. CreateUploadStream wraps a stream too, but it concerns the upload and not encryption as such, and I do not want to guess at its grouping. GetNumOfTicketsPerHour is a rate and not a yes or no decision about an upload, so it also remains on the factory. OrgEnc returns an encryptor object and is used differently from the stream wrappers, so I leave it alone as well. If one of these turns out to fit a group, moving it later is the same kind of step.

The default arguments need care. NewPackageDescriptor gives previousPackage and schemaVersion a default of null on the interface, while HistoricalReportingFactory declares the same method without defaults and calls the last parameter version. So the interface is the only place where the short call form is defined. I carry the declaration over exactly, including parameter names, because a caller may use schemaVersion as a named argument.

Take the call factory.NewPackageDescriptor(kind) on an IHistoricalReportingFactory variable. Today the compiler finds the member on the factory interface and passes null for both optional parameters. With the new shape it finds the member on IHistoricalReportingPackages through inheritance and again passes null and null. For Decrypt(data), a component today must hold the full factory. Afterwards it can hold IHistoricalReportingCrypto and get the same byte array from the same implementation, and its stub needs three members in total.

The implementing class lists IHistoricalReportingFactory among its bases and provides NewPackageDescriptor, ClosePackage, GetScheduleDisplayName, the two crypto stream methods and Decrypt as public methods. Public methods satisfy inherited interface members just as well, so it needs no change there. An explicit implementation written as IHistoricalReportingFactory.ShouldUpload would stop compiling, because the member would then belong to another interface. I have no sign of one, but it still has to be checked for any other implementers.

Two further effects are worth knowing. Looking up Decrypt by reflection on typeof(IHistoricalReportingFactory) finds it today but returns null once it is inherited, since interface reflection does not walk base interfaces. Assemblies compiled against the old shape also have to be rebuilt, because the compiled call names the declaring interface. Probably everything here is built together, so this is a matter of a full build. A clash of member names with ICloudServicesConsumer or the other existing bases would show up as an ambiguity error at the call; I consider that unlikely with names this specific.

The comments have to follow the members. The remarks on optional arguments, on the missing byte-array encrypt counterpart and on the reason string of ShouldUpload all stay true, so they move unchanged with their declarations. The header says the type combines three named contracts, which would become incomplete, so I extend that sentence to mention the package, schedule and crypto contracts and why they exist. The new interfaces live in the same file and namespace, which means the existing using directives already cover SchemaVersion, CloseTicketReason and Stream.

There is no new runtime behaviour, so most of the proof is that the solution compiles. A useful test assigns an IHistoricalReportingFactory to each of the three narrow types and confirms that each one refers to the same object. A second should call NewPackageDescriptor through IHistoricalReportingPackages with only the activity kind, and check that the implementation receives null for the other two arguments. A third can run a small decrypting component against a stub that implements only IHistoricalReportingCrypto, which is exactly the case that is impossible today.

@@ -2,7 +2,9 @@
  * Central contract for historical reporting. It creates package descriptors and update contexts,
  * closes packages, wraps streams for upload, encryption and decryption, and reports monitor status
  * and errors. It combines ICloudServicesConsumer, ICOPConfigurationSettingsProvider and
- * IActivityTyped. It also exposes the packet manager, uploader management, statistics and
+ * IActivityTyped with the package, schedule and crypto contracts declared below, so a component
+ * that needs only one of those can ask for it alone. It also exposes the packet manager, uploader
+ * management, statistics and
  * performance counters, so other components reach them through it. A session is started with
  * StartActivitySession, and RefreshSettings and Detach act on it afterwards.
  */
@@ -34,19 +36,57 @@
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting
 {
-    public interface IHistoricalReportingFactory : ICloudServicesConsumer, ICOPConfigurationSettingsProvider, IActivityTyped
+    /// <summary>
+    /// Creates package descriptors, commits their properties and closes packages.
+    /// </summary>
+    public interface IHistoricalReportingPackages
+    {
+        /// <summary>
+        /// Both optional arguments default to null, so a call with only the activity kind passes no
+        /// previous package and no explicit schema version.
+        /// </summary>
+        ZalriVioPackageDescriptor NewPackageDescriptor(ActivityTypes activityKind, ZalriVioPackageDescriptor previousPackage = null, SchemaVersion schemaVersion = null);
+        void OnPackageDescriptorCommitProperties(ZalriVioPackageDescriptor descriptor);
+        CloseTicketResponse ClosePackage(ZalriVioPackageDescriptor packageDescriptor, CloseTicketReason reason);
+    }
+
+    /// <summary>
+    /// Tells whether an upload may be made now, and names the schedule in force.
+    /// </summary>
+    public interface IHistoricalReportingSchedule
+    {
+        bool IsInUploadSchedule();
+        string GetScheduleDisplayName();
+        /// <summary>
+        /// Returns a bool and passes a reason string out, so a caller can log why an upload was not
+        /// made.
+        /// </summary>
+        bool ShouldUpload(ActivityTypes activityType, out string reason);
+    }
+
+    /// <summary>
+    /// Encrypts and decrypts reporting payloads.
+    /// </summary>
+    public interface IHistoricalReportingCrypto
+    {
+        /// <summary>
+        /// Encryption and decryption are offered as stream wrappers, and Decrypt also works on a
+        /// byte array. There is no byte-array encrypt counterpart here.
+        /// </summary>
+        Stream GetEncryptoCryptoStream(Stream stream);
+        Stream GetDecryptoCryptoStream(Stream stream);
+
+        byte[] Decrypt(byte[] data);
+    }
+
+    public interface IHistoricalReportingFactory : ICloudServicesConsumer, ICOPConfigurationSettingsProvider, IActivityTyped,
+        IHistoricalReportingPackages, IHistoricalReportingSchedule, IHistoricalReportingCrypto
     {
         IZalriVioActivityCachePerformance Perfmon { get; }
         string OrganizationId { get; }
 
         UploaderStatus UploaderSummary { get; }
         IOrganizationEncryptor OrgEnc { get; }
-        /// <summary>
-        /// Both optional arguments default to null, so a call with only the activity kind passes no
-        /// previous package and no explicit schema version.
-        /// </summary>
-        ZalriVioPackageDescriptor NewPackageDescriptor(ActivityTypes activityKind, ZalriVioPackageDescriptor previousPackage = null, SchemaVersion schemaVersion = null);
-        void OnPackageDescriptorCommitProperties(ZalriVioPackageDescriptor descriptor);
         /// <summary>
         /// The count is a long, so byte totals above the int range fit.
         /// </summary>
@@ -60,14 +100,11 @@
         
         UploaderInfo GetUploaderState();
         void OnCurrentChainFaulted();
-        bool IsInUploadSchedule();
-        string GetScheduleDisplayName();
         /// <summary>
         /// Returns a wrapper around the given stream. Write through the returned stream, not the
         /// original.
         /// </summary>
         Stream CreateUploadStream(Stream stream);
-        CloseTicketResponse ClosePackage(ZalriVioPackageDescriptor packageDescriptor, CloseTicketReason reason);
         UploaderSettingsModel GetUploaderSettings();
         void ForceLog(string msg, EventLogEntryType elType, int eventId);
         void SetSettingsUpdaterAccordingToSchema(IUpdateSettingsAccordingToSchema settingsUpdater);
@@ -79,20 +116,6 @@
 
         void ResetErrorStatus();
 
-        /// <summary>
-        /// Encryption and decryption are offered as stream wrappers, and Decrypt also works on a
-        /// byte array. There is no byte-array encrypt counterpart here.
-        /// </summary>
-        Stream GetEncryptoCryptoStream(Stream stream);
-        Stream GetDecryptoCryptoStream(Stream stream);
-
-        byte[] Decrypt(byte[] data);
-
-        /// <summary>
-        /// Returns a bool and passes a reason string out, so a caller can log why an upload was not
-        /// made.
-        /// </summary>
-        bool ShouldUpload(ActivityTypes activityType, out string reason);
         int GetNumOfTicketsPerHour();
         UploaderStats Stats { get; }
         IPacketManager PacketManager { get; }
